CustomSousFiltre lets a page decide whether its advanced search icon and field are shown, but gives the page no way to react when the user taps them. The page can display the entry point and then cannot act on it. Add a bindable RechercheAvanceeCommand property that a page can set from XAML or code. Tapping either element should run the command, with a null parameter, when the command allows it. Replacing the command must take effect at once, and clearing it must stop the reaction. Pages that set no command must see no change.

The control's bindable surface in this code is about visibility only. RechercheAvanceeVisible is read and written through GetValue and SetValue, and its callback copies the new boolean to IconeRechercheAvancee.IsVisible and RechercheAvancee.IsVisible. Nothing here carries a user action outward. A page that builds the control can show the advanced search entry point and then has no property on it for learning that somebody tapped it. The two named elements normally become private fields of the class, so a page cannot reasonably attach a gesture to them itself either.

What is missing is therefore an outward path, and a bindable ICommand is the natural shape. The control already speaks to its host through a bindable property, and a command binds to a view model in the same manner. A plain .NET event would also work, but it would push every page towards code-behind and would need its own notion of "not allowed right now". ICommand brings that with CanExecute, and TapGestureRecognizer already consults it before calling Execute, so I do not have to write that check.

I prefer to attach the recognizers only while a command exists, instead of adding them permanently in the constructor. Existing pages create this control with the parameterless constructor and know nothing of the new property. A recognizer that is always present could take touches that today pass through to whatever lies behind the icon, even with nothing to run. Starting from a null default and attaching on the first real command leaves those pages with exactly the gesture collections they have now.

Each element gets its own TapGestureRecognizer. Adding a recognizer to a view's collection sets that view as its parent, so sharing one instance between the icon and the field would leave the parent pointing at whichever was added last, and removal from one would disturb the other. Two small read-only fields avoid the question, and a shared helper keeps the treatment of both elements identical.

Taking values: with no assignment, RechercheAvanceeCommand is null, the callback never fires and neither element gains a recognizer. If a page assigns command A whose CanExecute(null) returns true, the callback stores A in both recognizers and adds one to each element, so one tap on the icon calls A.Execute(null) once. If CanExecute(null) returns false, the same tap runs nothing. Under the present code the page has no such property to assign, so neither case can be expressed at all.

Replacement and clearing need care. Going from A to B runs the callback again; the helper overwrites Command and then finds the recognizer already in the collection, so it must not add it a second time, or a single tap could run B twice. Going from B to null sets Command to null and removes the recognizer, which returns the elements to their earlier state. Visibility needs no extra handling: a hidden element receives no taps, so setting RechercheAvanceeVisible to false also silences the command without detaching anything.

The new callback touches IconeRechercheAvancee and RechercheAvancee just as the visibility callback does, so it depends on InitializeComponent having created them. The constructor comment states that ordering for RechercheAvanceeVisible alone and has to cover the command too. ICommand also needs the System.Windows.Input import. One thing still has to be checked in the markup: tap recognizers are not reliable on controls that handle touch themselves, such as a Button or an Entry. The two elements are probably passive ones, but if either is not, it would need its own wiring.

A test should pin that a fresh control has no added recognizer on either element, that assigning a command adds exactly one to each, that swapping commands keeps it at one and targets the new command, and that null removes both. A tap on each element on a device should then confirm a single execution, and none while CanExecute is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,6 +36,25 @@
         }
 
         /// <summary>
+        /// La propriété de liaison de la commande lancée au tap sur la recherche avancée
+        /// </summary>
+        public static readonly BindableProperty RechercheAvanceeCommandProperty = BindableProperty.Create(
+                  propertyName: nameof(RechercheAvanceeCommand),
+                  returnType: typeof(ICommand),
+                  declaringType: typeof(CustomSousFiltre),
+                  defaultValue: null,
+                  defaultBindingMode: BindingMode.OneWay,
+                  propertyChanged: RechercheAvanceeCommandChanged);
+        /// <summary>
+        /// La commande lancée au tap sur l'icône ou sur le champs de RechercheAvancee
+        /// </summary>
+        public ICommand RechercheAvanceeCommand
+        {
+            get { return (ICommand)GetValue(RechercheAvanceeCommandProperty); }
+            set { SetValue(RechercheAvanceeCommandProperty, value); }
+        }
+
+        /// <summary>
         ///  La méthode qui applique la visibilité de la recherche avancée
         /// </summary>
         private static void RechercheAvanceeVisibleChanged(BindableObject bindable, object oldValue, object newValue)
@@ -45,6 +65,33 @@
             (bindable as CustomSousFiltre).IconeRechercheAvancee.IsVisible = loginVisible;
             (bindable as CustomSousFiltre).RechercheAvancee.IsVisible = loginVisible;
         }
+
+        //Un geste par control, car un geste n'a qu'un seul parent
+        private readonly TapGestureRecognizer tapIcone = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer tapRecherche = new TapGestureRecognizer();
+
+        /// <summary>
+        ///  La méthode qui applique la commande de la recherche avancée aux deux controls
+        /// </summary>
+        private static void RechercheAvanceeCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CustomSousFiltre sousFiltre = (CustomSousFiltre)bindable;
+            ICommand commande = (ICommand)newValue;
+            AppliquerCommande(sousFiltre.IconeRechercheAvancee, sousFiltre.tapIcone, commande);
+            AppliquerCommande(sousFiltre.RechercheAvancee, sousFiltre.tapRecherche, commande);
+        }
+
+        /// <summary>
+        ///  Le geste n'est posé sur le control que tant qu'une commande existe
+        /// </summary>
+        private static void AppliquerCommande(View control, TapGestureRecognizer geste, ICommand commande)
+        {
+            geste.Command = commande;
+            if (commande == null)
+                control.GestureRecognizers.Remove(geste);
+            else if (!control.GestureRecognizers.Contains(geste))
+                control.GestureRecognizers.Add(geste);
+        }
         #endregion
 
         /// <summary>
@@ -53,8 +100,8 @@
         public CustomSousFiltre()
         {
             // InitializeComponent creates IconeRechercheAvancee and RechercheAvancee, which the
-            // property-changed callback sets directly, so it must run before
-            // RechercheAvanceeVisible is assigned.
+            // property-changed callbacks use directly, so it must run before
+            // RechercheAvanceeVisible or RechercheAvanceeCommand is assigned.
             InitializeComponent();
         }
 
